An order record keeps orders, products and materials in nested lists, but the only way to get back to a particular entry is to walk those lists by hand and repeat the id comparisons. The history side already identifies a material by order number, product id and material id, so the record should be able to answer that question itself, at each level of the tree, and give back null when nothing matches. Lookups must follow the same matching rule as the grouping. How records are built and stored must not change.

The record is a three-level tree, and each level shows its children only as a list: Orders on OrderFile, Products on Order, Materials on OrderProduct. Every entry carries an id, namely OrderNumber, Id or MaterialId, yet none of the classes offers a way to ask for an entry by that id. Anyone holding three ids has to write three nested searches and handle a miss at each step.

That question is a real one in this program. The history code calls GetDestinationAndFile with an order number, a product id and a material id, so the triple is already how a material is addressed. The log builds its records with new OrderFile(order), so the object holding the answer is the one defined here. Whether the log's own method should move over to the new lookups still has to be checked, and I leave that out of this change.

The searches do exist in this code, only buried. Order.AddMaterial finds its product with an inline lambda comparing p.Id to material.ProductId, and the OrderFile constructor finds its order with another comparing o.OrderNumber to orderMaterial.OrderId. Both are the lookups a reader of the record wants, but they are locked inside the code that fills it. The need comes from that placement, not from any missing data.

So I give those two searches names, FindProduct on Order and FindOrder on OrderFile, and make the grouping call them. The alternative is to add public lookups beside the lambdas and leave the lambdas alone. That would state the matching rule twice, and a later change to one copy could make a record group by one rule and answer by another. With one method per level, an entry that grouping treats as a match is the entry a lookup returns.

The third level has no existing search to reuse, because OrderProduct.AddMaterial simply appends. There I add FindMaterial, which compares MaterialId in the same way. On top of these single steps, Order gets a lookup taking a product id and a material id, and OrderFile gets one for a product and one for a material, each starting from the order number. Every longer path goes through the shorter ones, so no comparison is written a second time.

I consider a dictionary per level and decide against it. The lists are handed out directly through public properties, so a caller can add to or remove from them without this class knowing, and an index would then drift away from the list. It would also need filling when a record is read back. A linear search over the live list always reflects what the list holds, and it is what the grouping already does today.

Take the example in the constructor's own comment, with material trees for orders X, Y and X. At present the third tree runs the inline search, gets the existing X and joins it, giving two orders. With FindOrder in that position the argument is the same "X", the predicate is the same and the list is the same, so the third tree still joins the first X. Afterwards FindOrder("Y") returns the second order, and FindOrder("Z") returns null.

For the full path, suppose X holds product P with materials A and B. Today a caller wanting B has to search Orders for "X", then Products for "P", then Materials for "B", checking for null in between. With the new lookup, FindMaterial("X", "P", "B") returns that entry. FindMaterial("X", "Q", "B") returns null because the product step finds nothing, and FindMaterial("Z", "P", "B") returns null because the order step already fails.

Null for a miss is the natural result here. List.Find yields null for a reference type when nothing matches, and the grouping code depends on that, since its very next step tests product == null or ord == null. Throwing would break those callers or force a second variant. The chained lookups use the null-conditional operator, so a miss at any level ends quietly as null. The caller learns that the path leads nowhere, but not which step failed; one who needs that can take the steps singly.

Matching stays exact and case-sensitive. It is tempting to be more lenient for a lookup, but the grouping uses plain string equality, so "p1" and "P1" become two separate products. A case-blind search would then return whichever came first and hide the other. The same reasoning covers null: a tree whose ProductId is null is grouped with other nulls today, so FindProduct(null) has to keep finding that product, and I add no argument check that would interfere.

Repeated entries need a decision at the material level. The comment on OrderProduct.AddMaterial says each call appends, so the same material added twice gives two entries with one id. FindMaterial returns the one added first, which follows from List.Find and which I write into its comment. I do not collapse the repeats, because that would change what a record contains. A caller who cares about every copy still has the Materials list.

At the order and product levels the grouping avoids repeats by searching before it creates. The lists are public, though, so a record could still end up with two orders under one number if someone adds them directly. The lookup then descends into the first only. I accept that: joining an additional tree to the first match is what grouping does too, and searching all same-numbered orders would make the lookups disagree with it.

Nothing about storage moves. The new members are methods only; I add no field, no property and no mapping, and the text and shape of a record stay what they are. The existing properties and AddMaterial signatures are untouched, so reading Materials or constructing a record from an order compiles and behaves as before. Calling FindOrder from the constructor is safe because it reads the same _orders list that the inline search reads at that very point. I also extend the opening comment of the file, so a reader learns there that the tree can be queried as well as built.

Tests should pin two things. The first is that grouping is unchanged: X, Y, X still gives two orders in first-seen order, and two materials of one product still share a single OrderProduct. The second is the lookups: a hit at each level returns the same instance that sits in the list, a miss at the order, product and material step each gives null, ids differing only in case do not match, and a material added twice comes back as its first entry.

@@ -5,7 +5,8 @@
  * Order.AddMaterial then groups them by product id and appends each material to its product. Each
  * class declares AtomicElement descriptors that map its members to version-1 XML names with
  * readers and builders. Each class also has a parameterless constructor that sets the defaults
- * those descriptors use.
+ * those descriptors use. OrderFile, Order and OrderProduct can also find their entries again by
+ * order number, product id and material id, with the same comparison that the grouping uses.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,17 @@
         public List<OrderProductMaterial> Materials => _materials;
 
         /// <summary>
+        /// Finds a material of this product by its id. The comparison is exact, including case.
+        /// When the same material was added more than once, the entry added first is returned.
+        /// </summary>
+        /// <param name="materialId">Id of the material to find.</param>
+        /// <returns>The matching entry, or null if this product has none.</returns>
+        public OrderProductMaterial FindMaterial(string materialId)
+        {
+            return _materials.Find(m => m.MaterialId == materialId);
+        }
+
+        /// <summary>
         /// Copies only the material's id and name; each call appends, so adding the same material
         /// twice yields two entries.
         /// </summary>
@@ -226,6 +238,30 @@
         public string OrderNumber { get; private set; }
 
         public List<OrderProduct> Products => _products;
+
+        /// <summary>
+        /// Finds a product of this order by its id. AddMaterial groups with this same lookup, so
+        /// the product returned here is the one a further material with that product id would join.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="productId">Id of the product to find.</param>
+        /// <returns>The matching product, or null if this order has none.</returns>
+        public OrderProduct FindProduct(string productId)
+        {
+            return _products.Find(p => p.Id == productId);
+        }
+
+        /// <summary>
+        /// Finds a material of one product of this order. The same material id under another
+        /// product is not a match.
+        /// </summary>
+        /// <param name="productId">Id of the product that holds the material.</param>
+        /// <param name="materialId">Id of the material to find.</param>
+        /// <returns>The matching entry, or null if the product or the material is missing.</returns>
+        public OrderProductMaterial FindMaterial(string productId, string materialId)
+        {
+            return FindProduct(productId)?.FindMaterial(materialId);
+        }
 
         /// <summary>
         /// Groups by ProductId: the first material of a product creates the OrderProduct with that
@@ -235,7 +271,7 @@
         /// </summary>
         public void AddMaterial(MaterialTree material)
         {
-            var product = _products.Find(p => p.Id == material.ProductId);
+            var product = FindProduct(material.ProductId);
 
             if (product == null)
             {
@@ -321,7 +357,7 @@
             {
                 // Groups material trees by OrderId in first-seen order; for example, trees for
                 // orders X, Y, X give two Orders, with X holding both of its materials.
-                var ord = _orders.Find(o => o.OrderNumber == orderMaterial.OrderId);
+                var ord = FindOrder(orderMaterial.OrderId);
 
                 if (ord == null)
                 {
@@ -339,6 +375,43 @@
         public string OrderPath { get; private set; }
         public string Date { get; private set; }
         public List<Order> Orders => _orders;
+
+        /// <summary>
+        /// Finds an order of this file by its number. The constructor groups material trees with
+        /// this same lookup. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="orderNumber">Number of the order to find.</param>
+        /// <returns>The matching order, or null if this file has none.</returns>
+        public Order FindOrder(string orderNumber)
+        {
+            return _orders.Find(o => o.OrderNumber == orderNumber);
+        }
+
+        /// <summary>
+        /// Finds a product within one order of this file. The same product id under another order
+        /// is not a match.
+        /// </summary>
+        /// <param name="orderNumber">Number of the order that holds the product.</param>
+        /// <param name="productId">Id of the product to find.</param>
+        /// <returns>The matching product, or null if the order or the product is missing.</returns>
+        public OrderProduct FindProduct(string orderNumber, string productId)
+        {
+            return FindOrder(orderNumber)?.FindProduct(productId);
+        }
+
+        /// <summary>
+        /// Finds a material by its full path through the tree: order, then product, then material.
+        /// For example, ("X", "P", "B") gives material B of product P in order X, and null as soon
+        /// as one of the three is not there.
+        /// </summary>
+        /// <param name="orderNumber">Number of the order that holds the product.</param>
+        /// <param name="productId">Id of the product that holds the material.</param>
+        /// <param name="materialId">Id of the material to find.</param>
+        /// <returns>The matching entry, or null if any step of the path is missing.</returns>
+        public OrderProductMaterial FindMaterial(string orderNumber, string productId, string materialId)
+        {
+            return FindOrder(orderNumber)?.FindMaterial(productId, materialId);
+        }
     }
     #endregion
 }
